The axial force calibration decides its factor from two single normal force readings, one without the certified mass and one with it, each taken after a fixed five-second wait. If the mass is still swinging, or the reading happens to be noisy, the error goes straight into the factor and can still pass the acceptance limits.

Each force value should come from several readings that agree with each other, relative to the certified weight. A force that has not settled should lengthen the stage, up to a fixed limit, after which the latest readings are used. Progress timing should match the longer stages, and cancelling must still work throughout.

ReadNormalForce sets CalibrationTime to 5, moves Stage to one of the two reading stages, waits 5.0 and then asks the instrument for the normal force exactly once. Whatever comes back at that instant becomes the value for the stage. Nothing compares it with another reading, so the code cannot tell a settled force from one that is still moving.

This matters because the factor is a ratio with the force difference in the denominator. PerformCalibration takes the magnitude of the with-weight value, subtracts the without-weight value, and divides WeightMass * 9.80665 by the result. An error in either reading therefore goes directly into CalibrationValue. The only later check on the size of the factor is the band from 0.8 to 1.2, which is wide enough to let a reading that is wrong by several percent through.

A concrete case shows the size of the problem. Take a mass of 0.1, a without-weight value of 0.2, and a mass that is still swinging when the second wait ends, so that the single reading is -1.10. The difference is 0.9 and the factor becomes 0.980665 / 0.9, about 1.0896. That is inside the band, so the run looks good, although the force would have settled near -1.2 a few seconds later.

Simply making the fixed wait longer is the smallest possible change, but it slows every run and still trusts one sample. Averaging a fixed number of samples reduces noise, but it would mix the swing into the average. What I want is a stage that ends when the readings agree. So I keep a window of the latest five readings, compare its largest and smallest values, and use the average only once that spread is small enough.

The tolerance needs a scale. A fixed force limit would be strict for a heavy mass and loose for a light one, and I would have to guess a number that suits every instrument. The certified weight is already the natural reference, because the factor is that weight divided by the measured difference. I therefore allow a spread of 1 percent of WeightMass times standard gravity. For a mass of 0.1 that is 0.00980665. The same tolerance applies to both stages, since an error in either value has the same absolute effect on the difference. Gravity becomes a named constant shared by the tolerance and the factor, with the same value and the same order of operations.

The initial wait stays at 5 seconds, so no reading is taken sooner than it is today. After that the readings are one second apart. The first is taken as soon as the wait ends, so five readings need four gaps and a steady stage lasts about nine seconds instead of five. That is a visible cost for the operator, but a small one for a value that is written to flash.

Now the swinging case again under the new behaviour. Suppose the readings with the mass attached are -1.10, -1.15, -1.18, -1.195, -1.198, -1.200, -1.202 and -1.201. After five readings the spread is 0.098, after six it is 0.05, and after seven it is 0.022, all above the tolerance. After the eighth reading the window runs from -1.195 to -1.202, a spread of 0.007, and the stage ends after about 12 seconds. The average is -1.1992, the difference from 0.2 is 0.9992, and the factor is about 0.9815 instead of 1.0896.

A bench that vibrates all the time might never meet the tolerance, so the stage needs a limit. I stop after 30 readings, about 34 seconds, and use the average of the last five. If the force alternates between 1.15 and 1.25, the spread stays at 0.1 and the stage runs to the limit. The last five readings then average 1.19 or 1.21, depending on which value comes last. I considered failing the run instead, but that would turn away benches that can calibrate today, and it would need a new message for the operator. An average of five is still better than the single sample used now, and the band check still applies to the factor.

Cancellation and communication errors have to be respected at every step, because a stage can now last much longer. CheckContinue is asked after each wait and again after each reading, and the loop ends as soon as it refuses. The output value starts as NaN and is only assigned once the window is complete, so a stage that stops early never passes a partial average to its caller. A failed reading still ends the stage with the error that the instrument returned. I do not retry it, since a communication fault is a different problem from an unsettled mass.

CalibrationTime has to follow the new durations. It starts at 9, the shortest possible stage, and each time a full window turns out to be unsteady it grows by one second to cover the next reading. The display that reads it probably combines it with TimeStageStarted. If so, the bar stays close to full while the stage is extended. It still has to be checked that the display picks up a changed CalibrationTime during a stage, because Stage itself does not change at that point and raises no event.

I leave the difference formula alone. It takes the magnitude of the second value only, so it depends on the sign convention of the instrument, and that is a separate question from how steady the two inputs are. The comment beside it does need new wording, because the two numbers it describes are now averages. The comment about setting the flash factor to 1.0 also speaks of two readings and should speak of the readings of both stages.

The window itself is a small private nested class that holds a fixed array and overwrites its oldest entry. It counts all the readings it has been given, which serves the limit and the progress time as well. Spread and average do not depend on order, so the position of the oldest entry never matters. If a reading is NaN, the spread is NaN too, the comparison with the tolerance is false, and the window does not count as steady while that reading is in it.

The instrument creates the handler by passing only itself, so the timing values and the tolerance are constants in this class and not constructor arguments. ReadNormalForce keeps its signature, and NormalForceValue1 and NormalForceValue2 remain plain values that can be read and set, with only their meaning refined. I also assume that repeated calls to InstrumentLocal.ReadNormalForce one second apart return fresh measurements. That needs checking on an instrument, because identical stale values would look perfectly steady.

Tests should use a fake instrument that returns a scripted series of forces. A constant series should end after five readings with that constant as the value. The swinging series above should end at the eighth reading with -1.1992. The alternating series should take exactly 30 readings. An error on the third reading should return that error and leave the value NaN, and a cancel between two readings should stop any further reading. CalibrationTime is worth pinning as well, at 9 for a steady stage and 34 when the stage runs to the limit.

@@ -7,6 +7,12 @@
  * while each Stage change stamps TimeStageStarted and raises a Calibrating state change. Callers
  * check the mass with BeforeCalibration, get the result in WaitingForAccept, then call Accept or
  * CloseCalibration.
+ *
+ * Each of the two force values is an average, not a single reading. ReadNormalForce lets the force
+ * settle for SettleSeconds and then reads it every SecondsBetweenReadings, until the latest
+ * ReadingsPerWindow readings agree to within SteadyFraction of the certified weight or
+ * MaximumReadings have been taken. The average of those latest readings becomes the value, so a
+ * mass that is still swinging lengthens the stage instead of spoiling the factor.
  */
 using System.Globalization;
 using System.Threading;
@@ -41,6 +47,37 @@
 		private const int AxialForceCalibrationFlashParameter = 46;
 
 		/// <summary>
+		/// Standard gravity, which turns the certified mass into the force it should produce.
+		/// </summary>
+		private const double StandardGravity = 9.80665;
+
+		/// <summary>
+		/// Time in seconds that each force stage waits before it takes its first reading.
+		/// </summary>
+		private const int SettleSeconds = 5;
+
+		/// <summary>
+		/// Time in seconds between two readings of the same force stage.
+		/// </summary>
+		private const int SecondsBetweenReadings = 1;
+
+		/// <summary>
+		/// Number of latest readings that must agree with each other and that are averaged.
+		/// </summary>
+		private const int ReadingsPerWindow = 5;
+
+		/// <summary>
+		/// Number of readings after which a force stage ends even if the force is not steady.
+		/// </summary>
+		private const int MaximumReadings = 30;
+
+		/// <summary>
+		/// Largest spread of the latest readings that counts as steady, as a fraction of the
+		/// force that the certified mass should produce.
+		/// </summary>
+		private const double SteadyFraction = 0.01;
+
+		/// <summary>
 		/// The four double values that Initialize registers with the scalar pool; they are read and
 		/// written through WeightMass, NormalForceValue1, NormalForceValue2 and CalibrationValue.
 		/// </summary>
@@ -76,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Average of the latest readings of the stage without the weight, or NaN until that
+		/// stage has finished.
+		/// </summary>
 		public double NormalForceValue1
 		{
 			get
@@ -88,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Average of the latest readings of the stage with the weight attached, or NaN until
+		/// that stage has finished.
+		/// </summary>
 		public double NormalForceValue2
 		{
 			get
@@ -140,7 +185,9 @@
 		public DateTime TimeStageStarted { get; private set; }
 
 		/// <summary>
-		/// True only while calibrating and in one of the two timed force-reading stages.
+		/// True only while calibrating and in one of the two timed force-reading stages. The
+		/// expected length of the stage is in CalibrationTime, which grows during the stage for
+		/// as long as the force is not steady.
 		/// </summary>
 		public bool DoDisplayProgressBar
 		{
@@ -281,8 +328,9 @@
 					NormalForceValue2 = normalForce2;
 					if (CheckContinue(failReason))
 					{
-						// The divisor is the magnitude of the with-weight reading minus the first
-						// reading. For example, readings of 0.2 and -1.2 give 1.2 - 0.2 = 1.0.
+						// The divisor is the magnitude of the with-weight average minus the
+						// without-weight average. For example, averages of 0.2 and -1.2 give
+						// 1.2 - 0.2 = 1.0.
 						double num = Math.Abs(NormalForceValue2) - NormalForceValue1;
 						if (num.IsZeroish())
 						{
@@ -294,7 +342,7 @@
 						// Mass times standard gravity 9.80665, divided by the force difference. A
 						// mass of 0.1 with a difference of 1.0 gives 0.980665, which lies inside
 						// the accepted 0.8 to 1.2 band.
-						CalibrationValue = WeightMass * 9.80665 / num;
+						CalibrationValue = WeightMass * StandardGravity / num;
 						if (CalibrationValue < 0.8 || CalibrationValue > 1.2)
 						{
 							string units;
@@ -327,26 +375,52 @@
 			ActualCommsError actualCommsError = StartCalibration(CommsRequestFlags.AppendResponse);
 			if (CheckContinue(actualCommsError))
 			{
-				// Sets the flash factor to 1.0 before any reading, so both force readings are
-				// taken with that factor in place.
+				// Sets the flash factor to 1.0 before any reading, so all readings of both force
+				// stages are taken with that factor in place.
 				actualCommsError = InstrumentLocal.SendNewFlashValue(46, 1.0, CommsRequestFlags.AppendResponse);
 			}
 			return actualCommsError;
 		}
 
+		/// <summary>
+		/// Runs one timed force stage and returns the average of its latest readings in
+		/// normalForce. The stage ends as soon as those readings are steady, or after
+		/// MaximumReadings if they never are. normalForce stays NaN when the stage is cancelled
+		/// or a reading fails, because an incomplete window is not a usable value.
+		/// </summary>
 		protected ActualCommsError ReadNormalForce(out double normalForce)
 		{
 			normalForce = double.NaN;
-			CalibrationTime = 5;
+			// Starts with the shortest possible stage: the first full window is already steady.
+			CalibrationTime = GetStageSeconds(ReadingsPerWindow);
 			// The first call comes from Start and becomes ReadNormalForceWithoutWeight; the second
 			// comes from AttachWeight and becomes ReadNormalForceWithWeight.
 			Stage = Stage == AxialForceCalibrationStage.AttachWeight ? AxialForceCalibrationStage.ReadNormalForceWithWeight : AxialForceCalibrationStage.ReadNormalForceWithoutWeight;
-			// Waits 5.0, matching CalibrationTime, and reads the force only if CheckContinue
-			// allows it afterwards.
-			ActualCommsError result = WaitForTime(5.0, ActualCommsError.NoError);
-			if (CheckContinue(result))
-			{
-				result = InstrumentLocal.ReadNormalForce(out normalForce);
+			double tolerance = GetSteadyTolerance();
+			ForceReadingWindow readings = new ForceReadingWindow(ReadingsPerWindow);
+			ActualCommsError result = WaitForTime(SettleSeconds, ActualCommsError.NoError);
+			// CheckContinue is asked after every wait and every reading, so a cancel or a comms
+			// error ends the stage without waiting for the remaining readings.
+			while (CheckContinue(result))
+			{
+				result = InstrumentLocal.ReadNormalForce(out double force);
+				if (!CheckContinue(result))
+				{
+					break;
+				}
+				readings.Add(force);
+				if (IsStageComplete(readings, tolerance))
+				{
+					normalForce = readings.GetAverage();
+					break;
+				}
+				if (readings.IsFull)
+				{
+					// The window is full but not steady, so the stage needs one more reading
+					// than expected so far.
+					CalibrationTime = GetStageSeconds(readings.Count + 1);
+				}
+				result = WaitForTime(SecondsBetweenReadings, ActualCommsError.NoError);
 			}
 			return result;
 		}
@@ -357,10 +431,95 @@
 			_completeWaitEvent = null;
 		}
 
+		/// <summary>
+		/// Length in seconds of a force stage that takes the given number of readings. The first
+		/// reading follows the settling time directly, so there is one gap fewer than readings.
+		/// </summary>
+		private static int GetStageSeconds(int readingCount)
+		{
+			return SettleSeconds + (readingCount - 1) * SecondsBetweenReadings;
+		}
+
+		/// <summary>
+		/// The spread that still counts as steady. It scales with the certified mass, because the
+		/// same force error matters more for a light mass than for a heavy one.
+		/// </summary>
+		private double GetSteadyTolerance()
+		{
+			return Math.Abs(WeightMass) * StandardGravity * SteadyFraction;
+		}
+
+		/// <summary>
+		/// True when the window is full and either its readings agree to within the tolerance or
+		/// the stage has used up its readings.
+		/// </summary>
+		private static bool IsStageComplete(ForceReadingWindow readings, double tolerance)
+		{
+			if (!readings.IsFull)
+			{
+				return false;
+			}
+			return readings.GetSpread() <= tolerance || readings.Count >= MaximumReadings;
+		}
+
 		private void ResetValues()
 		{
 			NormalForceValue1 = double.NaN;
 			NormalForceValue2 = double.NaN;
 		}
+
+		/// <summary>
+		/// Keeps the latest readings of one force stage. Once it is full, each new reading
+		/// replaces the oldest one. GetSpread and GetAverage cover the whole window and are
+		/// meaningful only when IsFull is true.
+		/// </summary>
+		private sealed class ForceReadingWindow
+		{
+			private readonly double[] _readings;
+
+			/// <summary>
+			/// Number of readings added so far, including those that have been replaced.
+			/// </summary>
+			public int Count { get; private set; }
+
+			public bool IsFull => Count >= _readings.Length;
+
+			public ForceReadingWindow(int size)
+			{
+				_readings = new double[size];
+			}
+
+			public void Add(double reading)
+			{
+				_readings[Count % _readings.Length] = reading;
+				Count++;
+			}
+
+			/// <summary>
+			/// Difference between the largest and the smallest reading. A NaN reading makes the
+			/// spread NaN, which no tolerance accepts.
+			/// </summary>
+			public double GetSpread()
+			{
+				double min = _readings[0];
+				double max = _readings[0];
+				foreach (double reading in _readings)
+				{
+					min = Math.Min(min, reading);
+					max = Math.Max(max, reading);
+				}
+				return max - min;
+			}
+
+			public double GetAverage()
+			{
+				double sum = 0.0;
+				foreach (double reading in _readings)
+				{
+					sum += reading;
+				}
+				return sum / _readings.Length;
+			}
+		}
 	}
 }
